UNC paths on a C-mode cluster are translated wrongly when the share or the volume sits at the top of the namespace. For a share published at "/", a file in a volume mounted below it gets no controller path at all. For a file on the root volume itself, the volume name and first directory run together, giving a path that names nothing. Both layouts should translate to the correct volume path. Doubled separators, whether from the UNC path or from a share's mount point on either controller type, should come out single. Paths that already translate cleanly must stay the same.

The C-mode translation works in two steps. It first builds a path inside the root namespace from the root volume name, the share path and the relative path. It then asks which volume holds the parent directory and swaps the junction prefix for that volume's name. Both steps glue strings together on the assumption that a share path or a junction path starts with a slash and never ends with one. That holds for "/proj" and fails for "/", which is a perfectly ordinary value for either.

The first failure is a share at "/". Take root volume vol0, relative path proj/a/b, and a volume data1 mounted at /proj. The format string puts the share path directly before another slash, so the namespace path becomes /vol/vol0//proj/a/b. The prefix built from the junction is /vol/vol0/proj. The first does not start with the second, so nothing is assigned and the path keeps its previous value, which is the empty string it starts with. The user probably then sees an error saying the file cannot be found, although it exists.

The second failure is worse, because it yields a path that looks usable. Take a share at /dir on the root volume and the file a.vhdx, so the junction is "/". The namespace path is /vol/vol0/dir/a.vhdx and the prefix is /vol/vol0/ with its trailing slash. Removing it leaves dir/a.vhdx, and the final format has no separator between the volume name and the rest, so the result is /vol/vol0dir/a.vhdx. Anything derived from that path, probably including the volume name stored beside it, is wrong as well.

There is one combination that works only by luck. With the share at "/" and a file directly on the root volume, the extra slash from the first defect makes up for the missing one from the second, and /vol/vol0/a.vhdx comes out. That matters for the solution: trimming the share path alone would break this case while repairing the other, so the two joins have to be corrected together.

The cause is the same in each case: every place that joins pieces makes its own guess about who supplies the slash. I want one rule instead. Every format string writes a separator between every pair of pieces, and a small helper, CollapseSeparators, reduces any run of slashes to one. With that rule it no longer matters whether a share path, mount point or junction is "/", ends in a slash, or is plain. Trimming each piece separately would also work, but it needs a decision per piece, and a forgotten trim is exactly how the present code goes wrong.

For the prefix I apply the same rule with a slash at the end as well. Junction "/" gives /vol/vol0/ and junction /proj gives /vol/vol0/proj/. What follows the prefix therefore never starts with a slash, and the last format can always write one after the volume name. A useful consequence is that the comparison covers whole path components, so a junction /proj can no longer count as a prefix of /project. The volume lookup on the parent directory probably rules that out already, but the stricter comparison costs nothing.

Running the examples through the new lines: the share at "/" gives /vol/vol0/proj/a/b, the prefix is /vol/vol0/proj/, the remainder is a/b, and the result is /vol/data1/a/b. The share at /dir on the root volume gives /vol/vol0/dir/a.vhdx, prefix /vol/vol0/, remainder dir/a.vhdx, and result /vol/vol0/dir/a.vhdx. A share at /proj with relative path a/b still ends as /vol/data1/a/b, which is what it gives today.

I move this translation into a method of its own, GetVolumePath, which takes the controller and the path inside the namespace. The paging loop is then left with fetching shares and keeping a result. Today a prefix that does not match leaves the earlier value of controllerPath alone, so the loop assigns only when the method returns something non-empty, and a mismatch returns the empty string. That keeps the behaviour when a share name yields more than one page.

Failed lookups need the same care. If no file information or no volume attributes come back, the present lines dereference null and throw. I keep it that way inside the new method, and its summary says so, because returning an empty string there would let the loop go on to another page where today it does not. That would be a different change in behaviour, and nobody needs it to solve this problem.

The root volume name can also come back empty. The present C-mode lines do not check for that and simply carry on with whatever path results. I leave it so. Since the namespace path and the prefix are both built from the same name by the same rule, they still agree with each other, and a layout that happens to resolve this way keeps resolving.

The 7-mode side shares the weakness in a milder form. A mount point under /vol/ is followed by a slash without any trimming, so /vol/vol1/ and dir/f give /vol/vol1//dir/f, while the branch for other mount points does trim. Sending both through the helper makes them agree: the first becomes /vol/vol1/dir/f, and /share on root volume vol0 still gives /vol/vol0/share/ followed by the relative path. The branch for an empty root volume name stays where it is.

Both methods also strip one leading slash from the relative path before joining. That becomes redundant, since a leading slash simply merges with the separator before it, and merging also covers two leading slashes or a doubled one in the middle, which the single strip does not. I drop the strip in both places and keep the conversion of backslashes. A trailing separator is deliberately kept, as a single slash, because it decides which directory counts as the parent when the path ends in one.

Two details are worth checking. The prefix comparison becomes ordinal, where the present call follows the current culture; for paths that is the right choice, and it stays case sensitive as it is now. Also, for a file directly under a share at "/", the parent sent to the controller becomes /vol/vol0 instead of /vol/vol0/. The controller probably accepts both, but that still has to be confirmed on a real cluster.

Tests should pin down the four C-mode combinations of share at "/" or below and volume at "/" or below, with the values above, plus a relative path with a doubled separator in the middle and one ending in a separator. For 7-mode, a mount point with and without a trailing slash under /vol/, and one outside it, are enough. HostFile builds these objects from a path or from a path and a network path, and since no constructor changes its signature, those calls compile and behave as before for paths that already translate cleanly.

@@ -129,13 +129,9 @@
 		/// <returns></returns>
 		private string GetControllerPath(NaController controller, string share, string relativePath)
 		{
-			// Backslashes become slashes and one leading slash is removed so the relative path can
-			// be appended after a single separator.
+			// Only the direction of the slashes is settled here; doubled ones are collapsed when the
+			// full path is built.
 			relativePath = relativePath.Replace(@"\", "/");
-			if (relativePath.StartsWith(@"/"))
-			{
-				relativePath = relativePath.Substring(1);
-			}
 
 			string controllerPath = string.Empty;
 			GaldaLor.Ontapi.Filer.Cifs733.CifsShareListIterStart startIter = new GaldaLor.Ontapi.Filer.Cifs733.CifsShareListIterStart();
@@ -156,7 +152,7 @@
 						// example /share with root vol0 gives /vol/vol0/share/rel.
 						if (nextIterResult.CifsShares[0].MountPoint.StartsWith("/vol/"))
 						{
-							controllerPath = nextIterResult.CifsShares[0].MountPoint + @"/" + relativePath;
+							controllerPath = CollapseSeparators(nextIterResult.CifsShares[0].MountPoint + @"/" + relativePath);
 						}
 						else
 						{
@@ -167,7 +163,7 @@
 							}
 							else
 							{
-								controllerPath = string.Format(@"/vol/{0}{1}/{2}", rootVolumeName, nextIterResult.CifsShares[0].MountPoint.TrimEnd('/'), relativePath);
+								controllerPath = CollapseSeparators(string.Format(@"/vol/{0}/{1}/{2}", rootVolumeName, nextIterResult.CifsShares[0].MountPoint, relativePath));
 							}
 						}
 					}
@@ -216,10 +212,6 @@
 		private string GetCModeControllerPath(NcController controller, string share, string relativePath)
 		{
 			relativePath = relativePath.Replace(@"\", "/");
-			if (relativePath.StartsWith(@"/"))
-			{
-				relativePath = relativePath.Substring(1);
-			}
 
 			string controllerPath = string.Empty;
 			GaldaLor.Ontapi.Filer.C.Cifs810.CifsShareGetIter cInfo = new GaldaLor.Ontapi.Filer.C.Cifs810.CifsShareGetIter();
@@ -244,28 +236,12 @@
 					}
 					if (cInfoResult.AttributesList != null && cInfoResult.AttributesList.Length == 1)
 					{
-						string rootVolume = GetRootVolumeName(controller);
-						// Builds the path inside the root namespace, for example root vol0, share
-						// path /proj and relative a/b give /vol/vol0/proj/a/b.
-						string localIntPath = String.Format(@"/vol/{0}{1}/{2}", rootVolume, cInfoResult.AttributesList[0].Path, relativePath);
-						// get vsdsid for path
-						FileInfo fileInfo = GetCFileInfo(controller, (localIntPath.Substring(0, localIntPath.LastIndexOf("/"))));
-						// get parent path for localIntPath and retrieve VolumeAttributes.VolumeIdAttributes.JunctionPath
-						VolumeAttributes volAttributesQuery = new VolumeAttributes();
-						// Empty values mark Name and JunctionPath as the attributes to return.
-						volAttributesQuery.Name = string.Empty;
-						volAttributesQuery.VolumeIdAttributes = new VolumeIdAttributes();
-						volAttributesQuery.VolumeIdAttributes.JunctionPath = string.Empty;
-						VolumeAttributes juncCPath = GetCVolumeInfo(controller, fileInfo.Msid, fileInfo.Dsid, volAttributesQuery);
-						// Strip localIntPath path up to and including the junction path
-						string outerPrefix = String.Format(@"/vol/{0}{1}", rootVolume, juncCPath.VolumeIdAttributes.JunctionPath);
-						// With junction /proj on volume data1, /vol/vol0/proj/a/b becomes
-						// /vol/data1/a/b; if the prefix does not match, the path stays unchanged
-						// from its previous value.
-						if (localIntPath.StartsWith(outerPrefix))
+						string volumePath = GetVolumePath(controller, String.Format(@"{0}/{1}", cInfoResult.AttributesList[0].Path, relativePath));
+						// A path that does not lie below the junction of its volume leaves the
+						// previous value unchanged.
+						if (!string.IsNullOrEmpty(volumePath))
 						{
-							string innerPath = localIntPath.Remove(0, outerPrefix.Length);
-							controllerPath = String.Format(@"/vol/{0}{1}", juncCPath.Name, innerPath);
+							controllerPath = volumePath;
 						}
 					}
 					if (string.IsNullOrEmpty(cInfoResult.NextTag))
@@ -283,6 +259,55 @@
 				controllerPath = string.Empty;
 			}
 			return controllerPath;
+		}
+
+		/// <summary>
+		/// Translate a path inside the namespace of a C mode cluster to the path on the volume that holds it.
+		/// Throws when the parent directory or its volume cannot be looked up.
+		/// </summary>
+		/// <param name="controller">The C mode cluster that owns the namespace.</param>
+		/// <param name="namespacePath">The path from the root of the namespace, for example /proj/a/b.</param>
+		/// <returns>The /vol/ path, or an empty string if the path is not below the junction of its volume.</returns>
+		private string GetVolumePath(NcController controller, string namespacePath)
+		{
+			string rootVolume = GetRootVolumeName(controller);
+			// Builds the path inside the root namespace, for example root vol0 and /proj/a/b give
+			// /vol/vol0/proj/a/b.
+			string localIntPath = CollapseSeparators(String.Format(@"/vol/{0}/{1}", rootVolume, namespacePath));
+
+			// The file itself may not exist yet, so its parent directory identifies the volume.
+			string parentPath = localIntPath.Substring(0, localIntPath.LastIndexOf("/"));
+			FileInfo fileInfo = GetCFileInfo(controller, parentPath);
+
+			VolumeAttributes volAttributesQuery = new VolumeAttributes();
+			// Empty values mark Name and JunctionPath as the attributes to return.
+			volAttributesQuery.Name = string.Empty;
+			volAttributesQuery.VolumeIdAttributes = new VolumeIdAttributes();
+			volAttributesQuery.VolumeIdAttributes.JunctionPath = string.Empty;
+			VolumeAttributes juncCPath = GetCVolumeInfo(controller, fileInfo.Msid, fileInfo.Dsid, volAttributesQuery);
+
+			// The prefix always ends in one slash, for junction / as well as for /proj, so only
+			// whole path components match and the remainder never starts with a slash.
+			string outerPrefix = CollapseSeparators(String.Format(@"/vol/{0}/{1}/", rootVolume, juncCPath.VolumeIdAttributes.JunctionPath));
+			if (!localIntPath.StartsWith(outerPrefix, StringComparison.Ordinal))
+			{
+				return string.Empty;
+			}
+
+			// With junction /proj on volume data1, /vol/vol0/proj/a/b becomes /vol/data1/a/b.
+			string innerPath = localIntPath.Substring(outerPrefix.Length);
+			return String.Format(@"/vol/{0}/{1}", juncCPath.Name, innerPath);
+		}
+
+		/// <summary>
+		/// Reduce every run of slashes to a single one, so that path pieces can be joined with a slash
+		/// whether or not they already begin or end with one.  A trailing slash is kept.
+		/// </summary>
+		/// <param name="path">The controller path to clean up.</param>
+		/// <returns>The path with single separators.</returns>
+		private static string CollapseSeparators(string path)
+		{
+			return Regex.Replace(path, "/+", "/");
 		}
 
 		/// <summary>
